Code that takes an EquatableArray and wants a variation of it has no direct way to get one. Taking everything after the first argument, replacing a child, putting one or several in at a position, or dropping one all mean going through Items. That yields a plain ImmutableArray, which no longer compares by content until it is converted back. Make ranges and "first, then the rest" patterns work on the type, and let it produce those changed lists itself. Results must keep element-wise equality, the source must stay untouched, a default value must act as empty, and bad positions must throw.

The type exists so that records holding child lists compare by content, and it does that well for a list that is already built. What it lacks is a way to get from one list to a slightly different one. It offers Count, an int indexer and enumeration, so reading is covered, but any variation has to go through Items and the ImmutableArray operations behind it. For a syntax tree this matters, because nodes are immutable records and a change to a child list is always a new list.

The detour has a trap in it. ImmutableArray's own equality compares the backing array, not the elements. If a caller writes var rest = a.Items.RemoveAt(0), the variable is an ImmutableArray, and the element-wise equality is gone without any warning. The implicit conversion brings it back only when the value lands in something typed as EquatableArray. Keeping the common operations on the wrapper itself means the static type never slips, even with var.

Take a and b built separately, each holding 1, 2, 3. Today a == b is true, yet a.Items.RemoveAt(0).Equals(b.Items.RemoveAt(0)) is false, since the two results hold 2, 3 in different backing arrays. With a RemoveAt on the wrapper, a.RemoveAt(0).Equals(b.RemoveAt(0)) compares two EquatableArray values and is true. The members of a and b are unchanged in both cases, because ImmutableArray hands back a new array.

Ranges are the other half. The compiler accepts args[1..] on a type that has a Count or Length, and an instance method named Slice taking two ints. Count is there and Slice is not, so args[^1] compiles today while args[1..] does not, and a pattern like [var first, .. var rest] fails for the same reason. With Slice present, args[1..] on 1, 2, 3 becomes Slice(1, 2) and gives an EquatableArray holding 2, 3. I prefer this to an indexer taking a Range, because the one method serves ranges, slice patterns and direct calls. A short comment above Count is worthwhile, since nothing else in the code would tell a reader that these three names work together.

For the body of Slice I use ImmutableArray.Create with a source array, a start and a length. It has long been part of the library, validates both numbers, and copies the run unless the run is the whole array or empty. A copy is fine here: child lists are probably short, and a view over the parent array would need a second representation inside the struct, which equality and hashing would then have to know about.

For changes I settle on SetItem, Insert, InsertRange and RemoveAt, named after the ImmutableArray methods they forward to so nobody has to learn new vocabulary. I deliberately leave out Add. The type is enumerable, so an Add method would make new EquatableArray<int> { 1, 2 } compile as a collection initializer, and since Add could only return a new value, the initializer would discard each result and leave an empty array. That is a quiet bug to invite. Insert at Count appends, and the comment on Insert says so; collection expressions also cover building a longer list.

The default struct needs care, because a default ImmutableArray throws on nearly everything. Forwarding through Items, as Count and the indexer do, settles it for the receiver: default.Insert(0, x) gives a one-element array. InsertRange has a second place where a default can enter, namely its argument, so it has to pass items.Items and not rely on the raw field. Inserting a default array then adds nothing instead of failing.

Out-of-range positions should behave like the indexer, which lets ImmutableArray throw. I add no checks of my own: Slice(1, -1), which is what args[1..] turns into on an empty array, throws ArgumentOutOfRangeException, and so do SetItem or RemoveAt at Count. Insert and InsertRange accept Count itself, because that is the append position, and reject anything beyond it.

Existing callers should notice nothing. They rebuild nodes through a static helper that is also called Slice, with children, a start and a count such as Parameters.Count, and an instance method with two ints on this struct does not compete with it. The constructor, the conversion and the equality operators keep their signatures. The header comment does become incomplete, since it lists where instances come from, so it has to mention derived arrays. The conversion also deserves a remark that it is the route back for operations the wrapper does not offer.

Tests should pin the range forms at compile level, args[1..] and a first-and-rest pattern, and check the contents against a separately built array with ==. Beyond that I would cover each change method leaving its source equal to what it was, Insert at Count appending, every method on a default value, InsertRange with a default argument, and the exceptions for a position just outside the bounds. Hash codes of a derived array and a directly built equal one should match too, as these values end up inside records.

@@ -2,7 +2,9 @@
  * Wraps an ImmutableArray so that two arrays are equal when their elements are equal in order,
  * which lets records holding child lists compare by content. Every member reads through Items, so
  * a default struct behaves as an empty array. Instances come from the constructor, the implicit
- * conversion, collection expressions or ToEquatableArray.
+ * conversion, collection expressions or ToEquatableArray. Slice, SetItem, Insert, InsertRange and
+ * RemoveAt derive a new instance from an existing one, so a changed child list keeps comparing by
+ * content without a detour through ImmutableArray.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -11,7 +13,9 @@
 namespace Dax.Analyzer.Syntax;
 
 /// <summary>
-/// An immutable array with element-wise equality, for use as a member of records.
+/// An immutable array with element-wise equality, for use as a member of records. It supports
+/// ranges and list patterns, and the methods that change it return a new array and leave this one
+/// as it is.
 /// </summary>
 [CollectionBuilder(typeof(EquatableArray), nameof(EquatableArray.Create))]
 internal readonly struct EquatableArray<T> : IEquatable<EquatableArray<T>>, IReadOnlyList<T>
@@ -64,11 +68,19 @@
 
     public override string ToString() => "[" + string.Join(", ", Items) + "]";
 
+    // The compiler needs Count, the indexer and Slice under these names for ranges and list patterns
     public int Count => Items.Length;
     /// <summary>
     /// An out-of-range index throws from ImmutableArray, even on a default struct.
     /// </summary>
     public T this[int index] => Items[index];
+
+    /// <summary>
+    /// The <paramref name="length" /> elements from <paramref name="start" /> on. The compiler calls
+    /// this for a range such as args[1..] and for the rest in a pattern such as
+    /// [var first, .. var rest]. A run that does not fit inside the array throws.
+    /// </summary>
+    public EquatableArray<T> Slice(int start, int length) => new(ImmutableArray.Create(Items, start, length));
 
     public ImmutableArray<T>.Enumerator GetEnumerator() => Items.GetEnumerator();
 
@@ -76,10 +88,46 @@
 
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)Items).GetEnumerator();
 
+    // There is no Add on purpose: it would let a collection initializer compile, which would then
+    // drop every returned array and leave an empty one.
+
+    /// <summary>
+    /// A new array with the element at <paramref name="index" /> replaced. The index must be that of
+    /// an existing element.
+    /// </summary>
+    public EquatableArray<T> SetItem(int index, T item) => new(Items.SetItem(index, item));
+
+    /// <summary>
+    /// A new array with <paramref name="item" /> placed before the element at
+    /// <paramref name="index" />. Passing Count appends.
+    /// </summary>
+    public EquatableArray<T> Insert(int index, T item) => new(Items.Insert(index, item));
+
+    /// <summary>
+    /// A new array with all of <paramref name="items" /> placed, in order, before the element at
+    /// <paramref name="index" />. Passing Count appends.
+    /// </summary>
+    public EquatableArray<T> InsertRange(int index, EquatableArray<T> items)
+    {
+        // Reading the argument through its Items lets a default struct insert nothing; a default
+        // ImmutableArray would throw here.
+        return new(Items.InsertRange(index, items.Items));
+    }
+
+    /// <summary>
+    /// A new array without the element at <paramref name="index" />. The index must be that of an
+    /// existing element.
+    /// </summary>
+    public EquatableArray<T> RemoveAt(int index) => new(Items.RemoveAt(index));
+
     public static bool operator ==(EquatableArray<T> left, EquatableArray<T> right) => left.Equals(right);
 
     public static bool operator !=(EquatableArray<T> left, EquatableArray<T> right) => !left.Equals(right);
 
+    /// <summary>
+    /// Also the way back for operations that have no member here: call them on Items, and the result
+    /// compares by content again once it is converted.
+    /// </summary>
     public static implicit operator EquatableArray<T>(ImmutableArray<T> items) => new(items);
 }
 
